The DADSU and DSN absence reason codes on a NatureEvenement are left out of the record's preferences, although the DADSU reason identifier is one. Both codes should be handled as results and preferences like that identifier, so an event nature's absence settings are treated consistently.

The constructor calls SetIsResult on eight properties, and ConstructorUserCode passes the same eight to AddPreferences. IdMotifAbsenceDADSUProperty is in that group, but CodeMotifAbsenceDADSUProperty, created right after it, is not, and neither is CodeMotifAbsenceDSNProperty. The absence setting is therefore split: the identifier of the DADSU reason is a preference, while the code for the same reason is an ordinary property. DSN is worse off, because it has no link property and its plain string code is all there is, so nothing about the DSN reason is a preference at all.

I mark both codes with SetIsResult and add them to the AddPreferences call. Doing only one of the two would break the rule the constructor comment states, that the marked properties and the preferences are exactly the same set. Taking IdMotifAbsenceDADSU out of the group would also make things even, but it would withdraw something that works today. The two codes go at the end of the argument list, so the existing eight keep their order. Their string domains stay as they are, at lengths 40 and 100, so the values they accept do not change.

Take a nature with CodeMotifAbsenceDADSU set to "01" and CodeMotifAbsenceDSN set to "13". At present both values sit in properties that are neither results nor preferences, even when IdMotifAbsenceDADSU is filled in beside them. With the change, all three belong to both groups. Couleur, which is already in both, behaves as before. The object class reads and writes both codes through these same property fields, so its accessors still compile and work on the same properties.

The comments that count eight properties have to say ten. Whatever lists or stores preferences will probably pick up two more entries, and it still has to be checked that such code does not assume a fixed set. A test should pin down that both codes are results and preferences, and that the marked set and the preference set remain equal.

@@ -2,9 +2,9 @@
  * Describes the NatureEvenement record kind that EvenementModel reaches through IdNatureEvenement.
  * Its properties are Code, Libelle, Couleur, the ValoriseeHeure, ValoriseeJour and
  * ValoriseeMontant booleans, a TypeJourEnum value, the DecalageConges integer, and DADSU and DSN
- * absence codes. The constructor creates the properties and marks eight of them with SetIsResult.
+ * absence codes. The constructor creates the properties and marks ten of them with SetIsResult.
  * It then builds a secondary key on Code and the key reference, and finally passes those same
- * eight properties to AddPreferences in ConstructorUserCode.
+ * ten properties to AddPreferences in ConstructorUserCode.
  */
 using System;
 using Valdera.Kernel;
@@ -32,8 +32,8 @@
 			CodeProperty = new UbiProperty(this, "Code",  UbiString.Domain.Make( 40,  UbiString.Domain.CmpEnum.Cmp,  UbiString.Domain.CharConstraintEnum.AnyChar), UbiProperty.Flags.Indexed | UbiProperty.Flags.Nullable);
 			LibelleProperty = new UbiProperty(this, "Libelle", UbiString.Domain.Make(100, UbiString.Domain.CmpEnum.Cmp, UbiString.Domain.CharConstraintEnum.AnyChar, false, true));
 			CouleurProperty = new UbiProperty(this, "Couleur",  UbiString.Domain.Make( 100,  UbiString.Domain.CmpEnum.Cmp,  UbiString.Domain.CharConstraintEnum.AnyChar, false, true));
-			// The eight properties marked with SetIsResult in this constructor are exactly the
-			// eight passed to AddPreferences in ConstructorUserCode.
+			// The ten properties marked with SetIsResult in this constructor are exactly the
+			// ten passed to AddPreferences in ConstructorUserCode.
 			CouleurProperty.SetIsResult();
 			ValoriseeHeureProperty = new UbiProperty(this, "ValoriseeHeure", UbiBoolean.DefaultDomain, UbiProperty.Flags.Nullable);
 			ValoriseeHeureProperty.SetIsResult();
@@ -53,9 +53,11 @@
 			IdMotifAbsenceDADSUProperty = new UbiProperty(this, "IdMotifAbsenceDADSU", UbiGuid.NullableDomain);
 			IdMotifAbsenceDADSUProperty.SetIsResult();
 			CodeMotifAbsenceDADSUProperty = new UbiProperty(this, "CodeMotifAbsenceDADSU",  UbiString.Domain.Make( 40,  UbiString.Domain.CmpEnum.Cmp,  UbiString.Domain.CharConstraintEnum.AnyChar, false, true));
+			CodeMotifAbsenceDADSUProperty.SetIsResult();
 			// CodeMotifAbsenceDADSU and CodeMotifAbsenceDSN are plain strings; of the two absence
 			// reasons, only the DADSU one also has a link property, MotifAbsenceDADSU.
 			CodeMotifAbsenceDSNProperty = new UbiProperty(this, "CodeMotifAbsenceDSN",  UbiString.Domain.Make( 100,  UbiString.Domain.CmpEnum.Cmp,  UbiString.Domain.CharConstraintEnum.AnyChar, false, true));
+			CodeMotifAbsenceDSNProperty.SetIsResult();
 			MotifAbsenceDADSUProperty = new UbiProperty(this, "MotifAbsenceDADSU", new UbiDomainThunk("AlteTra.Model.DeclarationDADSU.IMotifAbsenceDADSU"), "IMotifAbsenceDADSU.IdxPrimaryKey(IdMotifAbsenceDADSU)",  UbiProperty.Flags.Unreachable);
 			// The key on Code alone is built only after CodeProperty exists, and it receives the
 			// same true argument that EvenementValeurModel passes.
@@ -116,8 +118,10 @@
 		private void ConstructorUserCode()
 		{
 			// Runs as the last constructor step, once every field is assigned, so none of these
-			// eight arguments is null when passed.
-			AddPreferences(CouleurProperty, DecalageCongesProperty, TypeValorisationJoursProperty, UtiliseeProperty, ValoriseeHeureProperty, ValoriseeJourProperty, ValoriseeMontantProperty, IdMotifAbsenceDADSUProperty);
+			// ten arguments is null when passed. The absence codes go with IdMotifAbsenceDADSU, so
+			// that the whole absence setting is covered by the preferences.
+			AddPreferences(CouleurProperty, DecalageCongesProperty, TypeValorisationJoursProperty, UtiliseeProperty, ValoriseeHeureProperty, ValoriseeJourProperty, ValoriseeMontantProperty,
+				IdMotifAbsenceDADSUProperty, CodeMotifAbsenceDADSUProperty, CodeMotifAbsenceDSNProperty);
 		}
 	}
 	#endregion
